The block that shows the general sending and route details writes fifteen controls through a long run of near-identical calls. Nothing but a comment holds each control id and its value together. The ids are declared far from those calls, and several, such as the delivery time and the PSTD number and date, are never filled, which nobody can tell from the declarations. Rework the filling so that what is shown, where and in which order can be read in one place, and mark the ids that stay unfilled. The controls written, their values and their order must not change.

FillFields takes the model with an as-cast and then issues fifteen separate View.SetString calls, ten for the general sending fields and five for the route fields. Each call names an id and, a few characters later, a property with the same name. The pairing is a convention, and the comment above the calls says so: renaming one side needs the matching change on the other. Nothing in the structure expresses that these fifteen pairs are the whole content of the block.

The second half of the problem sits at the declarations. The ids there look alike, but only some of them reach the view. DeliveryDate, TimeTimeInvisible, TimeDateInvisible, PSTDNumber and PSTDDate carry real tags, yet none of them occurs among the calls in FillFields. Somebody who wonders why the control behind "ID_DELIVERY_TIME" stays untouched by this controller has to read every call and notice an absence. The summary over the ids makes this worse, because it says FillFields passes these ids to SetString, as though that held for all of them.

What I want is one ordered list that answers which control gets which property, with FillFields doing nothing more than walking it. I therefore introduce a small private FieldBinding class holding a ControlId and a function that reads a string from the view model, and a static FieldBindings array with fifteen entries. The method body shrinks to the cast and one loop, and adding a field later means adding one entry.

An alternative the code suggests is to split FillFields into a method for the sending fields and another for the route fields. That would shorten each method, but it keeps the repeated calls and leaves the list of filled ids spread over method bodies. Another is to look properties up by name through reflection, since ids and properties are named alike. I reject that because a renamed property would then fail only at run time, whereas a lambda such as model => model.DateLoad is still checked by the compiler.

I also consider putting the property reader directly on each id declaration, so that no separate list is needed. The trouble is order. RouteInfoName and the other route ids are declared first, while FillFields writes DateLoad first and the route fields last. Deriving the sequence from the declarations would silently reorder the writes. The existing comment notes that the tag "ID_ROUTE_NUMBER_PSTD_VIEW" is also written by StationWorkViewerController, so I do not want to be casual about when anything is written. An explicit array keeps the present sequence exactly.

Static initialisation is the one real trap here. C# runs static field initialisers in textual order within a class, so an array placed above the ids would capture their default values instead of the interned ones, and it would compile without complaint. I place FieldBindings directly after label6, below every id it uses, and I state the reason in its summary so that nobody moves it to the top for tidiness.

The reader functions return string. The header comment describes FillFields as copying view-model strings, and each property is handed straight to SetString today, so Func with a string result should fit all fifteen; the compiler settles it for each entry anyway. Func needs the System namespace, so I import it. The lambdas capture nothing and the array is static, so the delegates are created once for the type and not for every viewer that is opened.

Take a model whose DateLoad is "12.03.2024", whose IDRouteNumber is "417" and whose PSTDRouteNumber is "9". Under the present lines the first call sends "12.03.2024" to the control tagged "ID_PLAN_DATE", the twelfth sends "417" to "ID_ROUTE_NUMBER", and the fifteenth sends "9" to "ID_ROUTE_NUMBER_PSTD_VIEW". Under the new lines the loop meets the DateLoad entry first, the IDRouteNumber entry twelfth and the PSTDRouteNumber entry last, and hands over the same three strings to the same three ids. A null or empty property value is also passed along as it is in both forms, because neither inspects the value.

Now take a ViewModel of some other type. The as-cast yields null, and today evaluating viewModel.DateLoad for the first call throws NullReferenceException before any control is written. With the array, the first entry's function dereferences the same null and throws the same exception, again before SetString is entered. I keep that behaviour deliberately, since this work concerns how the fields are laid out and not what a wrong model should do. The summary of FillFields only needs its wording moved from the first call to the first binding. Reading and writing also stay interleaved field by field, so a property that throws midway leaves the earlier controls filled, as it does now.

Several comments become untrue or incomplete and have to follow. The header should point at the bindings, and the summary over the ids should say that an id is written only if it has an entry. I add short remarks beside the delivery time, the two set-time ids, the PSTD group and the run of label ids, because those are the places where a reader would otherwise assume a value arrives. The hint that tags do not always follow field names, with DateLoad and NumberLoad as examples, moves to the array, where the pairs now live, and so does the remark about the shared PSTD route tag.

I leave the unfilled ids declared. Intern is called for each of them when the class initialises, and whether anything depends on that registration would still have to be checked, so dropping them is a separate question. I also do not start filling them: whether the view model offers a delivery time or a PSTD date would have to be looked up first, and showing new values is a visible change that nobody asks for here.

A test should pin the sequence more than anything else. With a view that records its SetString calls and a model holding a distinct string in every property, FillFields should produce exactly fifteen calls, starting with DateLoad and ending with PSTDRouteNumber, each id paired with the property of its own name. Distinct strings matter, because two swapped properties would go unnoticed if both were empty. A second case with a model of another type should expect NullReferenceException and no recorded calls. FillFields is protected, so such a test probably has to go through whatever public path of the base class triggers it.

@@ -1,9 +1,10 @@
 /*
  * Fills the general sending block of a consignment viewer, including its route fields, from a
  * GeneralInfoSendViewerViewModelWithRouteNumber built from the document. The constructor registers
- * a VisuvannyaViewerController as a child in Controllers. FillFields later copies each view-model
- * string into the view control named by one of the interned ids declared at the top.
+ * a VisuvannyaViewerController as a child in Controllers. FillFields later copies view-model strings
+ * into the view controls, following the FieldBindings table declared below the interned ids.
  */
+using System;
 using ZalleDor.Dom;
 using ZalleDor.Dom.Armcore;
 using ZalleDor.Storage.Interface;
@@ -20,15 +21,18 @@
     internal class GeneralInfoSendViewerControllerWithRoutNumber: BlockViewController
     {
         /// <summary>
-        /// Each id comes from ControlId.Intern with the control's tag string, and FillFields passes
-        /// these ids to View.SetString to choose the target control.
+        /// Each id comes from ControlId.Intern with the control's tag string. FillFields writes an id
+        /// only when FieldBindings pairs it with a view-model property; the other ids are declared
+        /// but not filled by this controller.
         /// </summary>
         static readonly ControlId RouteInfoName   = ControlId.Intern("ID_ROUTE_INFO_NAME");
         static readonly ControlId IDRouteNumber = ControlId.Intern("ID_ROUTE_NUMBER");
         static readonly ControlId IDRoutDispersStationErsCode = ControlId.Intern("ID_ROUTE_DISPERS_STATION_ESR_CODE");
         static readonly ControlId IDRoutDispersStationName = ControlId.Intern("ID_ROUTE_DISPERS_STATION_NAME");
+        // DeliveryDate has no entry in FieldBindings and is not filled here.
         static readonly ControlId DeliveryDate = ControlId.Intern("ID_DELIVERY_TIME");
         static readonly ControlId DateLoad = ControlId.Intern("ID_PLAN_DATE");
+        // TimeTimeInvisible and TimeDateInvisible have no entry in FieldBindings either.
         static readonly ControlId TimeTimeInvisible = ControlId.Intern("ID_SET_TIME_TIME");
         static readonly ControlId TimeDateInvisible = ControlId.Intern("ID_SET_TIME_DATE");
         static readonly ControlId DateReceive = ControlId.Intern("");
@@ -40,9 +44,11 @@
         static readonly ControlId CheckName = ControlId.Intern("ID_PAYMENT_FDU92_CONFIRM");
         static readonly ControlId NumberSend = ControlId.Intern("ID_NUMBER");
         static readonly ControlId NameDocument = ControlId.Intern("ID_NAME");
+        // Of the three PSTD ids only PSTDRouteNumber has an entry in FieldBindings.
         static readonly ControlId PSTDNumber = ControlId.Intern("ID_NUMBER_PSTD_VIEW");
         static readonly ControlId PSTDDate = ControlId.Intern("ID_DATE_PSTD_VIEW");
         static readonly ControlId PSTDRouteNumber = ControlId.Intern("ID_ROUTE_NUMBER_PSTD_VIEW");
+        // The ids from here to label6 have no tag of their own and are not filled.
         static readonly ControlId label2 = ControlId.Intern("No ID in Tag");
         static readonly ControlId label3 = ControlId.Intern("No ID in Tag");
         static readonly ControlId label16 = ControlId.Intern("No ID in Tag");
@@ -58,6 +64,48 @@
         static readonly ControlId label8 = ControlId.Intern("No ID in Tag");
         static readonly ControlId label7 = ControlId.Intern("No ID in Tag");
         static readonly ControlId label6 = ControlId.Intern("No ID in Tag");
+
+        /// <summary>
+        /// Pairs one control id with the view-model property shown in that control.
+        /// </summary>
+        private class FieldBinding
+        {
+            public readonly ControlId Target;
+            public readonly Func<GeneralInfoSendViewerViewModelWithRouteNumber, string> Read;
+
+            public FieldBinding(ControlId target, Func<GeneralInfoSendViewerViewModelWithRouteNumber, string> read)
+            {
+                Target = target;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every field this controller fills, in the order it is written. Static fields are
+        /// initialised from top to bottom, so this table must stay below the ids it uses.
+        /// The tags do not always follow the field names: DateLoad writes to "ID_PLAN_DATE" and
+        /// NumberLoad to "ID_PLAN_NUM".
+        /// </summary>
+        static readonly FieldBinding[] FieldBindings =
+        {
+            new FieldBinding(DateLoad, model => model.DateLoad),
+            new FieldBinding(DateReceive, model => model.DateReceive),
+            new FieldBinding(NumberLoad, model => model.NumberLoad),
+            new FieldBinding(Locomotive, model => model.Locomotive),
+            new FieldBinding(KindSpeed, model => model.KindSpeed),
+            new FieldBinding(StationStart, model => model.StationStart),
+            new FieldBinding(TypeWork, model => model.TypeWork),
+            new FieldBinding(CheckName, model => model.CheckName),
+            new FieldBinding(NumberSend, model => model.NumberSend),
+            new FieldBinding(NameDocument, model => model.NameDocument),
+            // The route fields come last. The PSTD route number's tag "ID_ROUTE_NUMBER_PSTD_VIEW"
+            // is also written by StationWorkViewerController.
+            new FieldBinding(RouteInfoName, model => model.RouteInfoName),
+            new FieldBinding(IDRouteNumber, model => model.IDRouteNumber),
+            new FieldBinding(IDRoutDispersStationErsCode, model => model.IDRoutDispersStationErsCode),
+            new FieldBinding(IDRoutDispersStationName, model => model.IDRoutDispersStationName),
+            new FieldBinding(PSTDRouteNumber, model => model.PSTDRouteNumber)
+        };
 
 
 
@@ -82,36 +130,18 @@
         }
 
         /// <summary>
-        /// ViewModel is read with an as-cast, so a model of any other type gives null here and the
-        /// first SetString call throws NullReferenceException. The model must therefore come from
+        /// ViewModel is read with an as-cast, so a model of any other type gives null here and reading
+        /// the first binding throws NullReferenceException. The model must therefore come from
         /// CreateViewModelFromDocument or be of the same type.
         /// </summary>
         protected override void FillFields()
         {
             GeneralInfoSendViewerViewModelWithRouteNumber viewModel = ViewModel as GeneralInfoSendViewerViewModelWithRouteNumber;
 
-            // Each call pairs a control id with the view-model property of the same name, so
-            // renaming one side needs the matching change on the other. The tags do not always
-            // follow the field names: DateLoad writes to "ID_PLAN_DATE" and NumberLoad to
-            // "ID_PLAN_NUM".
-            View.SetString(DateLoad, viewModel.DateLoad);
-            View.SetString(DateReceive, viewModel.DateReceive);
-            View.SetString(NumberLoad, viewModel.NumberLoad);
-            View.SetString(Locomotive, viewModel.Locomotive);
-            View.SetString(KindSpeed, viewModel.KindSpeed);
-            View.SetString(StationStart, viewModel.StationStart);
-            View.SetString(TypeWork, viewModel.TypeWork);
-            View.SetString(CheckName, viewModel.CheckName);
-            View.SetString(NumberSend, viewModel.NumberSend);
-            View.SetString(NameDocument, viewModel.NameDocument);
-            // The route fields come last: route info name, route number, the station code and
-            // name, and the PSTD route number. The PSTD route number's tag
-            // "ID_ROUTE_NUMBER_PSTD_VIEW" is also written by StationWorkViewerController.
-            View.SetString(RouteInfoName, viewModel.RouteInfoName);
-            View.SetString(IDRouteNumber, viewModel.IDRouteNumber);
-            View.SetString(IDRoutDispersStationErsCode, viewModel.IDRoutDispersStationErsCode);
-            View.SetString(IDRoutDispersStationName, viewModel.IDRoutDispersStationName);
-            View.SetString(PSTDRouteNumber, viewModel.PSTDRouteNumber);
+            foreach (FieldBinding binding in FieldBindings)
+            {
+                View.SetString(binding.Target, binding.Read(viewModel));
+            }
 
         }
 
